Discovery can only send its firmware-info request to one place: the limited broadcast address, or the single address given in RFLASH_BROADCAST_ADDRESS. On machines with several network adapters, or where the boxes sit on a routed subnet, one target is not enough. Today a value such as "192.168.1.255,10.0.0.255" makes discovery fail outright. The variable should accept several addresses separated by commas or semicolons, and the request should go to each of them. A device that answers on more than one of those addresses should still be reported only once. An unset variable or a single address should behave exactly as now.

FindObvaRo4XPorts reads RFLASH_BROADCAST_ADDRESS. If the value is null or empty it uses IPAddress.Broadcast. Otherwise it passes the raw string to IPAddress.Parse, builds one endpoint on port 30718 and sends FW_INFO_CMD_BLOCK once. It then collects datagrams until a receive takes longer than 1000 ms. Every collected datagram goes through dgToLocationInfo, which also makes a second round trip through checkSetupRecord4 for each candidate. So the whole search is tied to one destination address.

That is a real limitation. A send to 255.255.255.255 usually leaves through only one interface, so a host with a second adapter never reaches the boxes behind it. Users who set a directed subnet broadcast can name only one subnet. Suppose someone writes two addresses, "192.168.1.255,10.0.0.255". IPAddress.Parse rejects the combined string, a FormatException escapes FindObvaRo4XPorts, and the only caller, RRClient, which calls ToArray on the result, gets no ports at all.

I want to keep the existing variable rather than add a second setting or a parameter. The caller only calls FindObvaRo4XPorts() with no arguments, and the comment already presents the variable as the way to redirect the request. So I keep its name and its single-address meaning and let it also hold a list separated by commas or semicolons.

Splitting and parsing go into a small private helper, parseBroadcastAddresses. An empty or null setting still yields just IPAddress.Broadcast. Each non-empty entry is trimmed and passed to IPAddress.Parse, so a malformed entry still throws FormatException, as a malformed single address does today. Repeated addresses are dropped so the same target is not hit twice. If nothing remains, for example a value made only of separators, the helper falls back to the broadcast address. The send then becomes a loop over the returned addresses, using the same UdpClient with EnableBroadcast already set. The receive loop and its 1000 ms cut-off stay as they are and start after the last send.

Sending to several targets raises one new problem. A box reachable through two of them, such as a subnet broadcast plus the limited broadcast, answers twice. It would then get two setup-record queries and two LocationInfo entries. So when more than one target was used, I keep only the first datagram per IPEndpoint before calling dgToLocationInfo. IPEndPoint compares address and port by value, so GroupBy on it groups correctly. I apply this only when more than one target was used. With a single target the result stays what it is today, including any repeated datagrams a device might send on its own. The grouping happens inside the existing lock on retData, as the current Select does.

Two examples. With the variable unset, today one request goes to 255.255.255.255:30718 and every datagram is evaluated. Under the new lines the helper returns that single address, one request is sent, no grouping happens, and the result is the same. With "192.168.1.255, 10.0.0.255", today the call throws FormatException. Under the new lines two requests go out, to 192.168.1.255:30718 and 10.0.0.255:30718. Replies from both subnets are collected, and any box heard from the same endpoint twice is checked and reported once.

The header comment says the method broadcasts a request to port 30718, and the inline comment says the variable replaces the broadcast address. Both need rewording so they describe one or more targets.

A test should pin down the helper's parsing. Null and "" should give the broadcast address. "127.0.0.1" should give exactly that address. "a, b;b" should give a and b once each. ",;" should fall back to broadcast. A garbage entry should throw FormatException. For discovery, running against 127.0.0.1 listed twice should still send only once, because duplicates are removed. Listing 127.0.0.1 together with another loopback address that reaches the same fake responder should give one LocationInfo, not two.

@@ -1,6 +1,7 @@
 /*
- * Discovers devices on the local network in two rounds of UDP. FindObvaRo4XPorts broadcasts a
- * request to port 30718 and collects every datagram until one second passes without a new one.
+ * Discovers devices on the local network in two rounds of UDP. FindObvaRo4XPorts sends a request
+ * to port 30718 on the broadcast address, or on each address listed in RFLASH_BROADCAST_ADDRESS,
+ * and collects every datagram until one second passes without a new one.
  * dgToLocationInfo then filters the datagrams by block type and firmware tag. checkSetupRecord4
  * queries each survivor directly and names its model from the identifier text in its setup record.
  * Only responders that pass all three checks become LocationInfo results; the two structs hold the
@@ -58,11 +59,17 @@
             uc.EnableBroadcast = true;
 
             // RFLASH_BROADCAST_ADDRESS, when set, replaces the broadcast address, e.g. with 127.0.0.1.
+            // Several addresses may be given, separated by commas or semicolons, and the request is
+            // sent to each of them.
             string broadcastAddress = Environment.GetEnvironmentVariable("RFLASH_BROADCAST_ADDRESS");
-            IPEndPoint epout = new IPEndPoint(string.IsNullOrEmpty(broadcastAddress) ? IPAddress.Broadcast : IPAddress.Parse(broadcastAddress), XPORT_UDP_LISTENER_PORT);
-
-            // Send version request to broadcast EP.
-            uc.Send(FW_INFO_CMD_BLOCK, FW_INFO_CMD_BLOCK.Length, epout);
+            IPAddress[] targets = parseBroadcastAddresses(broadcastAddress);
+
+            // Send version request to every target EP.
+            foreach (IPAddress target in targets)
+            {
+                IPEndPoint epout = new IPEndPoint(target, XPORT_UDP_LISTENER_PORT);
+                uc.Send(FW_INFO_CMD_BLOCK, FW_INFO_CMD_BLOCK.Length, epout);
+            }
 
             bool keepGoing = true;
 
@@ -94,7 +101,39 @@
 
             /* Find the responses that actually identify ObvaRo4 ports. */
             lock (retData)
-                return retData.Select(o => dgToLocationInfo(o)).Where(w => w != null).ToArray();
+            {
+                // With several targets a device may answer once per target, so only its first
+                // reply is checked.
+                IEnumerable<ReturnedDatagram> responses = retData;
+                if (targets.Length > 1)
+                    responses = retData.GroupBy(o => o.IPEndpoint).Select(g => g.First());
+
+                return responses.Select(o => dgToLocationInfo(o)).Where(w => w != null).ToArray();
+            }
+        }
+
+        private static IPAddress[] parseBroadcastAddresses(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return new[] { IPAddress.Broadcast };
+
+            var addresses = new List<IPAddress>();
+            foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // A malformed entry throws here, just as a malformed single address does.
+                IPAddress address = IPAddress.Parse(trimmed);
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+                addresses.Add(IPAddress.Broadcast);
+
+            return addresses.ToArray();
         }
 
         private static LocationInfo dgToLocationInfo(ReturnedDatagram rdg)
